The folder picker test assumes the picked path matches the temp folder string exactly as it was built. When the temp directory sits behind a symbolic link, the process reports the resolved path after moving into the folder, and the test fails even though the picker did its job. The test also only tries one random ASCII name, while real game folders often contain spaces and Turkish letters. I want the check to expect the path the process itself reports and to cover those names. It should also confirm that the box changed only because of the pick.

The picker test creates a folder under Path.GetTempPath() with a random name and keeps its DirectoryInfo.FullName in `folder`. Inside the UI session it makes that folder the current directory, clicks "dosyaseç", and asserts that the "dosyakonumu" box equals `folder`. The comment above the click states the premise: the picker, answered with OK, returns this directory. The picker is probably Mono's folder dialog opening at the current directory, or the session answering it from there. Either way, what lands in the box is what the process reports as its current directory, not the string the test built.

Those two strings are not always the same. `folder` comes from joining the temp path with a name, and nothing is resolved along the way. Once the process has changed into the directory, Directory.GetCurrentDirectory reports the path the operating system holds, and any symbolic link in it is already resolved. Take a temp directory such as /var/folders/x/T/ where /var is a link to /private/var. Today `folder` is /var/folders/x/T/abc.def, while the current directory, and so very likely the box, reads /private/var/folders/x/T/abc.def. The assertion fails, but the form behaved correctly. With a plain /tmp/abc.def both strings agree and the test passes, so the failure depends only on where TMPDIR points. It is a bug in the test's expectation, not in the form.

The fix is to take the expected value from the same source the picker uses. After Directory.SetCurrentDirectory(folder) I read Directory.GetCurrentDirectory() and compare the box against that. I put both steps in a small private helper next to Mouse, called MoveInto, which returns the reported path. The helper also asserts that the last component of the reported path equals the last component of `folder`.

That extra assertion matters. Switching the expectation to "whatever the process says" must not quietly weaken the test. A link may change the leading part of the path, but the folder's own name has to come through intact. Otherwise we have not landed where we meant to. In the /var example above, both Path.GetFileName calls give abc.def, so the check passes and the expected value becomes the resolved path.

I also considered resolving `folder` up front, for example by walking the link targets. The standard library has nothing simple and portable for that on the runtime these tests target. Reading the current directory after the move is what the form effectively relies on anyway, so it is the more honest expectation. Relaxing the comparison to an ends-with check would let a wrong parent slip through, so I keep a full equality against the reported path.

The second gap is coverage. This is a Turkish patch installer, and the folders people point it at are often named with spaces and with letters such as ç, ö, ı and ş. The test only ever picks a random ASCII name like abc.def. So I turn the fact into a theory with three names: a plain "yama", "oyun klasörü" with a space and a dotted vowel, and "Çalışma Dizini" with several Turkish letters. Each of these should end up in the box as the full path, character for character.

To keep runs apart and cleanup simple, the random name becomes a parent directory and the named folder is created inside it. For "oyun klasörü" on a plain Linux temp dir, `folder` is something like /tmp/r4nd0m.xyz/oyun klasörü. MoveInto returns that same string, and the box is expected to hold it. Because the folder is now nested, the cleanup in the finally block has to delete `parent` recursively. A plain Directory.Delete(folder) would leave the random parent behind, and deleting the parent without the recursive flag would throw because the child is still there. The order in the finally block stays the same: the process-wide current directory is restored first, then the temporary tree goes.

I also sharpen the check itself. Before the click, the box still holds the startup directory, which is `before`, a different place from the fresh temp folder. Asserting that the box is not yet equal to the expected path proves the pick is what filled it. Without that, a form that happened to show the current directory some other way could pass. I grab the TextBox once and use the same reference before and after the click. That way both assertions are about the same control.

Some comments need mending. The comment inside the body says the picker returns "this directory". It now has to say the directory as the process reports it, since that is what the assertion compares. The header at the top lists what the file tests and should mention that the folder picker is tried with plain names and with names that have spaces or Turkish letters. The new helper carries its own short explanation of why the reported path, not the built one, is the expectation.

One edge case deserves thought: names whose Unicode form a file system might normalise. On the Linux setups where these X-backed tests normally run, names are stored byte for byte, so "Çalışma Dizini" comes back as written. If a file system did rewrite the name, the final-component assertion in MoveInto would fail with a clear message rather than a confusing path mismatch. That is the right outcome, because the box would then hold a name the user did not type. Nothing else in the file changes. The other tests do not touch the current directory. The first startup test still compares the box with Directory.GetCurrentDirectory(), which already uses the reported path and is untouched.

What the test pins down after this is a set of claims for each of the three names. Moving into the folder keeps its name. The box does not show that folder before the pick. After the pick, the box holds exactly the path the process reports. For a temp directory with no links, the expected string is the built `folder` path, as it is today. For a linked one, the test now expects the resolved path instead of failing on the link.

@@ -1,7 +1,8 @@
 /*
  * Tests the main window: startup with and without a reachable link list, the minimise and close
- * pictures, dragging with the left button, the Game Pass button and the folder picker. Each test
- * runs inside UiSession. Mouse input is raised by calling the form's protected handlers through
+ * pictures, dragging with the left button, the Game Pass button and the folder picker, which is
+ * tried with a plain folder name and with names holding spaces or Turkish letters. Each test runs
+ * inside UiSession. Mouse input is raised by calling the form's protected handlers through
  * reflection.
  */
 using System.Drawing;
@@ -95,20 +96,29 @@
             });
         }
 
-        [Fact]
-        public void FolderPickerFillsTheFolderBox()
+        [Theory]
+        [InlineData("yama")]
+        [InlineData("oyun klasörü")]
+        [InlineData("Çalışma Dizini")]
+        public void FolderPickerFillsTheFolderBox(string name)
         {
             string before = Directory.GetCurrentDirectory();
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            // A random parent keeps runs apart; the named child is the folder that gets picked.
+            string parent = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            string folder = Directory.CreateDirectory(Path.Combine(parent, name)).FullName;
             try
             {
                 UiSession.Run(LinkHost.Unreachable, ui =>
                 {
                     // Set inside the body, on the UI thread. The test expects the picker, answered
-                    // with OK, to return this directory.
-                    Directory.SetCurrentDirectory(folder);
+                    // with OK, to return this directory as the process itself reports it.
+                    string expected = MoveInto(folder);
+                    var box = ui.Get<TextBox>("dosyakonumu");
+                    // The box still holds the startup directory, so only the picker can put the
+                    // new one there.
+                    Assert.NotEqual(expected, box.Text);
                     ui.Click("dosyaseç");
-                    Assert.Equal(folder, ui.Get<TextBox>("dosyakonumu").Text);
+                    Assert.Equal(expected, box.Text);
                 });
             }
             finally
@@ -116,7 +126,8 @@
                 // The current directory is process-wide, so it is restored for the tests that
                 // follow.
                 Directory.SetCurrentDirectory(before);
-                Directory.Delete(folder);
+                // The parent goes with the named folder inside it.
+                Directory.Delete(parent, true);
             }
         }
 
@@ -126,5 +137,16 @@
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(form, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
         }
+
+        private static string MoveInto(string folder)
+        {
+            // The temp directory may sit behind a symbolic link, and once the process has moved
+            // there it reports the resolved path, which is what a picker opened there hands back.
+            // Only the leading part may differ: the folder's own name must come through intact.
+            Directory.SetCurrentDirectory(folder);
+            string current = Directory.GetCurrentDirectory();
+            Assert.Equal(Path.GetFileName(folder), Path.GetFileName(current));
+            return current;
+        }
     }
 }
